The framing measurer can dimension an element in one stored view only. To get the same rule's dimensions on a plan and a section, or across several sheets' views, a caller needs one measurer per view and has to merge the results itself, looking up the dimension type again each time. Callers should be able to create the measurer from a set of views, called `ForViews`, and get every view's dimensions from one `Measure` call. The existing single-view constructor, including the no-view case, must behave exactly as it does today.

Today the class keeps a single `_view`. `Measure` builds an `ElementMeasurerGeneric`, with a `QuickProvider<View>` around that view when it is non-null and without one otherwise. It sets the dimensioner's type from the repository using the rule's dimension type id and returns whatever `MeasureElement(item, _measurementRule, _view)` gives back. Each measurer is therefore tied to exactly one view or to none. Dimensioning one element in several views means constructing several instances and joining their outputs, which is the kind of loop this class exists to hide.

I want to store the views as a list and loop over them inside `Measure`. The body that builds the generic measurer, sets the dimension type and calls `MeasureElement` becomes a private helper that takes the view as a parameter. The view-or-no-view branch and its comment move into that helper unchanged, except that they now test the parameter instead of the field. The existing constructor stores a one-element list holding whatever view it receives, null included, so the no-view path is reached exactly as before.

The obvious alternative is a second public constructor taking `IEnumerable<View>` as its fourth argument. I am avoiding it because a caller that passes a literal `null` for the view would then be ambiguous between the two four-argument constructors, and calls like that are probably in use given that the class explicitly supports "no view". A static factory, `ForViews`, avoids the overload clash. It starts from the single-view constructor with null and replaces the list only when it collects at least one usable view. Null entries are skipped. Duplicates are dropped by comparing `Id` with `Equals`, because two `View` wrappers for the same element need not be the same object, and measuring a view twice would place duplicate dimensions. An empty or null sequence leaves the list as `[null]`, which behaves the same as the single-view constructor given null.

Compatibility of the return value matters. With exactly one stored view, `Measure` returns the helper's result as it is, so if `MeasureElement` can return null, callers of the existing constructor still see null and not an empty list. With several views I collect into a new `List<Dimension>`. A view whose measurement returns null adds nothing, so one empty view does not hide the dimensions of the others. The result is a real, possibly empty, list. A null `item` still returns null before any view is touched, and the doc comment keeps saying so while also describing the per-view order and the single-view pass-through. The file header says the measurer is bound to "the stored view". That becomes false, so it has to speak of each stored view.

For an example, take a beam and the existing constructor with view A. Today `_view` is A and afterwards `_views` is `[A]`; in both cases one generic measurer is built with a provider for A, and the returned object is `MeasureElement`'s own list for A. With `ForViews(docH, rule, repo, new[] { A, null, A2, B })`, where A2 is another wrapper of A's element, the stored list becomes `[A, B]`. `Measure(beam)` builds two generic measurers, each given the rule's dimension type, and returns A's dimensions followed by B's in one list. With `ForViews(..., new View[0])`, the list stays `[null]` and the call behaves exactly like today's no-view measurer.

Nothing else in the class needs to change. The dimension type lookup stays inside the per-view helper, so each fresh dimensioner gets the type before it measures, just as it does today. `Measure`'s signature and the interface it implements are untouched. `List<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down that the single-view constructor returns `MeasureElement`'s result unchanged, including when the view is null. It should check that `ForViews` keeps the given order, ignores nulls and repeated ids, and falls back to the no-view path for an empty input. It should also check that a null item still yields null in both modes.

@@ -1,7 +1,7 @@
 /*
  * Dimensions one Revit element by one measure rule: each call builds a new generic element
- * measurer, bound to the stored view when one is given, sets the rule's dimension type on its
- * dimensioner and returns the dimensions it creates.
+ * measurer per stored view, bound to that view when one is given, sets the rule's dimension type
+ * on its dimensioner and returns the dimensions created in all stored views.
  */
 using SolneDex.Common.ValueProviders.Implementations;
 using SolneDex.ElementExtentions;
@@ -18,18 +18,46 @@
         private DocumentContainer _docH;
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
-        private View _view;
+        private IList<View> _views;
 
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
         {
             _docH = docH;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
-            _view = view;
+            _views = new List<View> { view };
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when item is null, so callers must check for
+        /// Creates a measurer that dimensions each element once in every given view, in the order
+        /// given. Null entries and repeated views are skipped; with no usable view it measures
+        /// without a view, like the single-view constructor given null.
+        /// </summary>
+        public static SingleElementMeasurerGeneric ForViews(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, IEnumerable<View> views)
+        {
+            SingleElementMeasurerGeneric measurer = new SingleElementMeasurerGeneric(docH, rule, dimensionTypeProvider, null);
+            List<View> distinctViews = new List<View>();
+            if (views != null)
+            {
+                foreach (View view in views)
+                {
+                    if (view != null && !distinctViews.Exists(v => v.Id.Equals(view.Id)))
+                    {
+                        distinctViews.Add(view);
+                    }
+                }
+            }
+            if (distinctViews.Count > 0)
+            {
+                measurer._views = distinctViews;
+            }
+            return measurer;
+        }
+
+        /// <summary>
+        /// Measures item once in each stored view, in order, and returns the dimensions of all
+        /// views together. With a single stored view the measurer's own result is returned as it
+        /// is. Returns null rather than an empty list when item is null, so callers must check for
         /// null.
         /// </summary>
         public IEnumerable<Dimension> Measure(Element item)
@@ -37,26 +65,48 @@
             IList<Dimension> result = null;
             if (item != null)
             {
-                ElementMeasurerGeneric elementMeasurerGeneric = null;
-
-                // With no view, the measurer is built without a view provider, and null is still
-                // passed on to MeasureElement.
-                if (_view != null)
+                if (_views.Count == 1)
                 {
-                    elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view));
+                    result = MeasureInView(item, _views[0]);
                 }
                 else
                 {
-                    elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc);
+                    // A view that yields no list adds nothing, so the other views still count.
+                    List<Dimension> combined = new List<Dimension>();
+                    foreach (View view in _views)
+                    {
+                        IList<Dimension> dimensions = MeasureInView(item, view);
+                        if (dimensions != null)
+                        {
+                            combined.AddRange(dimensions);
+                        }
+                    }
+                    result = combined;
                 }
-
-                // The type is looked up by the rule's id and set before measuring, so the new
-                // dimensions take it.
-                elementMeasurerGeneric.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-
-                result = elementMeasurerGeneric.MeasureElement(item, _measurementRule, _view);
             }
             return result;
         }
+
+        private IList<Dimension> MeasureInView(Element item, View view)
+        {
+            ElementMeasurerGeneric elementMeasurerGeneric = null;
+
+            // With no view, the measurer is built without a view provider, and null is still
+            // passed on to MeasureElement.
+            if (view != null)
+            {
+                elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(view));
+            }
+            else
+            {
+                elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc);
+            }
+
+            // The type is looked up by the rule's id and set before measuring, so the new
+            // dimensions take it.
+            elementMeasurerGeneric.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+
+            return elementMeasurerGeneric.MeasureElement(item, _measurementRule, view);
+        }
     }
 }
